ReadHydStrFlow can only give the upstream flow of a control structure, although the output file also stores a downstream flow for every structure at every time step. Anyone plotting a structure's discharge side has no series to use. Let the caller ask for the downstream series in the same layer-summed form, with existing calls still compiling and returning the upstream totals they get now.

ReadHydStrFlow walks the time steps, moves past the boundary sections of each block, and seeks to posBlockStart + idx * valsPerTime, the start of the pair that belongs to structure idx. It then reads valsPerTime/2 bytes. The comment there says this first half is the KC floats that ReadTimeStep returns as QCTUS. The other half of the pair is never touched, and the signature offers only the index and the two outputs, so a caller has no way to ask for it. The mass balance code already takes both QCTUS and QCTDS from this class, so the two sides matter to the program as separate quantities, yet the time series exposes just one.

The smallest honest answer is a trailing optional argument on the method that picks the side and defaults to upstream. Since values is two-dimensional, I could instead return upstream and downstream as two columns. That would change the shape every present caller receives, and some of them probably treat the second dimension as a count of series. A separate method for the other side would repeat the whole walk through the block for the sake of one offset. With the optional argument, current calls compile as they are and take the same path, although any separately built assembly would need recompiling because the method's signature changes.

The only thing that differs between the sides is where the read starts. Take KC = 3, so one side is 12 bytes and the pair is 24. For idx = 1 the present code seeks to 24 bytes past posBlockStart and reads 12. With the default argument the new code computes the same 24. With downstream requested it adds valsPerTime / 2 and lands at 36, again reading 12 bytes. For idx = 0 the two starts are 0 and 12. If the upstream layers hold 1.0, 2.5 and 0.5, the series still shows 4.0 for that time; if the downstream layers hold 1.0, 2.0 and 0.5, asking for that side gives 3.5, a figure this method cannot produce today.

The seek check stays in front of the read and now covers the chosen start, so a failed seek on either side leaves the method the same way as before. The length of the read is unchanged, and therefore so is the summing over layers that follows. I apply no sign change or netting between the sides: the caller gets the stored values added up, exactly as for upstream. The comment claiming that only the first half is read becomes false, so it has to be reworded, and the one-line description above the method should say which side is returned and what the default is.

A test should use a small file with at least two structures, more than one layer and different numbers on each side. It should pin that the call without the new argument equals the layer sum of QCTUS for that structure, and that the downstream call equals the layer sum of QCTDS. Using idx = 1 as well as 0 matters, because an offset of a whole pair instead of half of one would quietly return the next structure's upstream flow.

@@ -545,8 +545,15 @@
 		} //ReadBCs
 
 
-		// Get time series of sum of hydrodynamic structure flows
-		public void ReadHydStrFlow(int idx, out double[] times, out float[,] values)
+		/// <summary>
+		/// Get time series of hydraulic structure flows, summed over layers, for one side of a
+		/// control structure. The upstream side is returned unless downstream is set.
+		/// </summary>
+		/// <param name="idx">control structure index, zero-based</param>
+		/// <param name="times">time of each step</param>
+		/// <param name="values">layer-summed flow of each step, indexed [time, 0]</param>
+		/// <param name="downstream">true to sum the QCTDS values, false to sum the QCTUS values</param>
+		public void ReadHydStrFlow(int idx, out double[] times, out float[,] values, bool downstream = false)
 		{
 			times = null;
 			values = null;
@@ -589,8 +596,14 @@
 				// Skip the four NPB sections to reach the structure pairs, then jump to structure
 				// idx.
 				posBlockStart += 4 * m_KC * (_NPBS + _NPBW + _NPBE + _NPBN);
-				if (!Goto(posBlockStart + idx * valsPerTime)) return;
-				// Only the first half is read: the KC floats that ReadTimeStep returns as QCTUS.
+				long posSide = posBlockStart + idx * valsPerTime;
+				// The downstream floats follow the upstream floats of the same structure, half a
+				// pair further on. Example: KC=3 puts them 12 bytes after the pair's start.
+				if (downstream)
+					posSide += valsPerTime / 2;
+				if (!Goto(posSide)) return;
+				// Only one half of the pair is read: the KC floats that ReadTimeStep returns as
+				// QCTUS, or as QCTDS when downstream is set.
 				// They are summed over layers, so 1.0, 2.5 and 0.5 give 4.0 for that time.
 				buffer = m_Reader.ReadBytes(valsPerTime/2);
 
